Mods that show text outside the game's own table, such as a label built once or a menu already drawn, cannot find out that the player has switched language. `SetLanguage` refreshes the "UI Text" table and the saved setting, but text a mod has already composed stays in the old language until something rebuilds it.

Mods should be able to subscribe to `Translations.LanguageChanged`. It should fire only when the language in effect really changes, whichever loaded copy of this shared code makes the switch, and one failing subscriber must not silence the others.

`SetLanguage` stores the choice in AppDomain data, hands it to the single `Action<string>` saver kept under `SetterKey`, and calls `TryPush`. `PublishLanguageSetting` stores the saver and the initial choice, then calls `TryPush` too. Neither tells anyone else. A mod that has already turned a translation into a string on its own label holds the old text, and its only remedy is to poll `Language` and compare.

The saver slot is the obvious thing to reuse, but it is the wrong one. `PublishLanguageSetting` overwrites whatever is under `SetterKey`, so a second mod going through it would displace the one that persists the setting. The saver also receives the raw choice, which can be "auto", while a label cares about the language that results. I want a separate list of subscribers that can grow and shrink, so I expose it as an event.

A plain static event field would not be enough either. The language choice lives in AppDomain data precisely so that it is common to the whole process, and a static field belongs to one loaded copy. A switch made through one copy would then miss subscribers of another. I keep the combined delegate under its own AppDomain key, typed as plain `Action`, which every copy understands because it comes from the runtime library rather than from this code. The existing keys and their contents stay as they are. A copy built before this change would still not announce switches made through its own `SetLanguage`, so mods probably need to ship the newer code for full coverage.

The event should follow the language in effect, not the call. I store the last announced code and compare it with `Language` each time. The first subscription records the starting value, because without a baseline there is nothing to compare against. Take a recorded "en" and a call to `SetLanguage("de")`: today the choice is stored, the saver runs, the table is refreshed, and a label reading "Vote" in English stays so. With the event, `Language` gives "de", which differs from "en", so "de" is recorded and each subscriber runs once. A second `SetLanguage("de")` finds the two equal and stays quiet. Likewise, moving from "de" to "auto" on a setup where auto resolves to "de" saves the new choice but raises nothing.

The choice is not the only input, since "auto" falls through to other sources, the game locale among them. The first subscription therefore also attaches a handler to `SelectedLocaleChanged`, and the recorded baseline doubles as the guard that keeps this to once per process. I call `EnsureInstalled` beforehand so that its own locale handler, which should be the one pushing the table, is attached first and subscribers find the table already refreshed. With an explicit choice such as "it", a locale change leaves `Language` alone and nobody is called.

`PublishLanguageSetting` needs the same check. Plugin load order is probably not fixed, so a mod may subscribe while the choice still reads "auto", and the saved setting arrives later. If that setting changes the result, the subscriber has to hear about it; if not, the comparison keeps it silent.

I make the event parameterless on purpose. A subscriber could call `SetLanguage` itself, which starts a nested announcement; later subscribers in the outer loop would then receive an outdated code if it were passed as an argument. Reading `Language` or calling `Get` inside the handler always gives the current answer. Recording the new code before calling anyone also stops a handler that sets the same language again from looping. Each subscriber runs in its own try block with a warning on failure, so a broken label in one mod does not block the others or throw out of `SetLanguage`.

Tests should pin down one call per real change, none for a repeated choice, none after unsubscribing, and delivery to a second subscriber when the first throws. A case where `PublishLanguageSetting` runs after subscription is worth having too, as is one where the handler reads `Language` and sees the new code.

@@ -305,6 +305,10 @@
 
 		const string SetterKey = "lycans.mods.translations.languagesetter";
 
+		const string ListenersKey = "lycans.mods.translations.languagelisteners";
+
+		const string AnnouncedKey = "lycans.mods.translations.languageannounced";
+
 		/// <summary>
 		/// Replaces any existing entry for the key and pushes all entries to the table at once.
 		/// </summary>
@@ -343,6 +347,31 @@
 			=> Language == "fr";
 
 		public static string Choice => AppDomain.CurrentDomain.GetData(OverrideKey) as string ?? "auto";
+
+		/// <summary>
+		/// Raised when the value of Language changes, for text built outside the table. Subscribers
+		/// are shared by every copy; the first one records the starting language and attaches the
+		/// locale handler.
+		/// </summary>
+		public static event Action LanguageChanged
+		{
+			add
+			{
+				AppDomain domain = AppDomain.CurrentDomain;
+				if (domain.GetData(AnnouncedKey) == null)
+				{
+					EnsureInstalled();
+					domain.SetData(AnnouncedKey, Language);
+					LocalizationSettings.SelectedLocaleChanged += _ => Announce();
+				}
+				domain.SetData(ListenersKey, (Action)domain.GetData(ListenersKey) + value);
+			}
+			remove
+			{
+				AppDomain domain = AppDomain.CurrentDomain;
+				domain.SetData(ListenersKey, (Action)domain.GetData(ListenersKey) - value);
+			}
+		}
 
 		/// <summary>
 		/// An explicit choice among the six codes wins; "auto" or any other value falls through to
@@ -382,6 +411,7 @@
 			AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
 			(AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
 			TryPush();
+			Announce();
 		}
 
 		/// <summary>
@@ -393,6 +423,33 @@
 			AppDomain.CurrentDomain.SetData(SetterKey, save);
 			AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
 			TryPush();
+			Announce();
+		}
+
+		/// <summary>
+		/// Calls the LanguageChanged subscribers if Language differs from the last announced value,
+		/// which is updated first so that a subscriber may call SetLanguage itself.
+		/// </summary>
+		static void Announce()
+		{
+			AppDomain domain = AppDomain.CurrentDomain;
+			string language = Language;
+			if (!(domain.GetData(AnnouncedKey) is string last) || last == language)
+				return;
+			domain.SetData(AnnouncedKey, language);
+			if (!(domain.GetData(ListenersKey) is Action listeners))
+				return;
+			foreach (Action listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (Exception ex)
+				{
+					Log.Warning("[Translations] Abonné au changement de langue en échec : " + ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
